The sending tests each check the SMS charge in their own way. The single-number test reads the remaining-SMS counter straight after the click, although the header says several paths finish only after the click returns. The other tests wait for the counter to reach exactly the expected value. If a send charges too much, that value never comes, and the wait gives up without showing what the counter held. Nothing checks that the smsgonder snapshot holds one row per charged SMS, or that saving instead of sending charges nothing.

One shared send-and-verify step is wanted, used by every sending test.

Every test that sends through the main window follows the same pattern. It reads the counter with Kalan, hooks smsgonder with GondereBas, presses the path's send button, and then checks the charge. The charge check differs from test to test.

TekNumarayaGonderim asserts Assert.Equal(kalan - 1, Kalan(ana)) directly after btTEKgonder returns. The file header says each test uses Bekle because several paths finish after the click returns. The single path is the one exception, so it relies on that path happening to finish inside the click. If that path is moved to a worker like the others, the test fails even though the charge is correct.

The other sending tests, YapistirilanNumaralaraGonderim, GrubaKisiyeOzelGonderim, ExceldenGonderim and KayitliMesajlarGonderilirVeSilinir, all wait with ekran.Bekle(() => Kalan(ana) == kalan - n). That condition only ever holds for the exact right value. Take the pasted-list test with the counter at 1000 before sending. Today, if the program charges three instead of two, the counter goes to 997 and stays there. The condition asks for 998 and never becomes true. The test then probably ends with whatever Bekle reports when it gives up, and the failure says nothing about 997. The most informative failure possible, an overcharge, turns into a silent wait.

There are two more gaps. The snapshot GondereBas returns is compared row by row in some tests, but nothing ties the number of rows handed to smsgonder to the number of SMS charged. A path could hand over a row too many and be charged for it, and only the tests that happen to list every row would notice. ExceldenGonderim's comment about three loaded rows and two charged sends is exactly the case where a mismatch between grid, snapshot and charge would matter.

The second gap is GondermekYerineKaydet. It proves the message is stored, but it never looks at the counter. Storing instead of sending should cost nothing, and that is half of what "instead of sending" means.

I want one helper that does the send and the charge check for all these paths. It takes the Ekran, the main window, the click to perform, the expected charge adet, and the optional once action that GondereBas already accepts.

The helper reads kalan itself just before the click. The tests no longer keep their own kalan variables for sending. In every one of them kalan was read with no send in between, so reading it later gives the same starting value.

It then hooks GondereBas, performs the click, and waits with Bekle until Kalan(ana) <= kalan - adet. After the wait it asserts Assert.Equal(kalan - adet, Kalan(ana)). The two conditions together are as strict as the old equality for a correct charge.

With a counter of 1000 and two recipients, the right charge behaves as before. The wait ends at 998 and the equality holds. A wrong charge behaves better. At 997 the wait ends at once, and the equality fails with expected 998 and actual 997 in the report. An undercharge, say 999, still never satisfies the wait, which is no worse than today.

The single-number case gains the wait it lacked. With the counter at 1000 and one send, the helper waits for 999 or lower and then demands exactly 999, whether the counter update lands inside the click or just after it.

After the charge, the helper fetches the snapshot. It asserts that the snapshot exists, with a Turkish message in the style of the program's own texts, and that it has exactly adet rows. The null check replaces the NullReferenceException that giden().TableName would throw today if smsgonder never opened. If the window never opens, the counter probably never moves and Bekle gives up first, so I claim no more for it than a clearer message in the odd case of a charge without the window. The row-count check is consistent with what the tests already assert. The single send reads Rows[0], the pasted list expects exactly the two numbers, the Excel test expects exactly two pairs, and the saved-messages test reads Rows[1] of two. For the group path, adet already comes from dgvGSMSsecilenler. The snapshot having that many rows is what per-person NN sending should give, and pinning it down is the point.

I considered keeping GondereBas as the only entry point and adding a counter argument to it. But GondereBas only hooks the window, and the click has to happen between hooking and waiting. Folding the click in as an Action keeps that order in one place, and the getter-after-click caveat in GondereBas's comment stops being something each test must remember. GondereBas itself stays unchanged, because the helper builds on it and its once parameter is passed straight through. The callers now get a DataTable rather than a getter, so their assertions use giden.TableName and giden.Rows instead of giden().

I keep the wait in the helper rather than asking callers to call Bekle. Then the pasted-list and group tests, which used to wait themselves, and the single test, which did not, all get the same treatment.

For saving, GondermekYerineKaydet reads the counter after GirisYap. After the save message appears, it asserts the counter is unchanged. It does not use the new helper, because its smsgonder hook presses btnkaydet and nothing is charged. The save message is looked up with Single right after the click, which means that path already completes within the click, so an immediate read of the counter is fair there.

The saved-messages test keeps its two waits on the list and the worker. Only the send in the middle goes through the helper with adet 2.

The file header also changes. It currently says each test uses Bekle to wait for the counter to drop by the number of recipients, and that stops being true of the tests themselves. I rewrite it to say that the helper presses the button, waits for a drop of at least the recipient count, then demands an exact drop and one snapshot row per charged SMS, and that saving must leave the counter alone.

No expected message texts, tur indexes or modes change. Every existing assertion either stays as it is or moves into the helper in an equal or stricter form. Only the new checks are added: the row count, the snapshot's presence, and the unchanged counter on save.

@@ -2,9 +2,11 @@
  * Exercises each sending path of the main window after GirisYap: single number, pasted list,
  * group, Excel sheet and saved messages, plus saving instead of sending, delivery reports and the
  * SMS counter. GondereBas hooks the smsgonder window, takes a snapshot of its table and presses
- * send. Each test then uses Bekle to wait until the remaining-SMS counter has dropped by the
- * number of recipients, because several paths finish after the click returns. The expected message
- * texts are the forms the program rewrites them into, not the typed text.
+ * send. Gonder wraps it for the sending paths: it presses the path's button, waits with Bekle
+ * until the remaining-SMS counter has dropped by at least the number of recipients, because
+ * several paths finish after the click returns, and then requires the drop to be exact and the
+ * snapshot to hold one row per charged SMS. Saving instead of sending must leave the counter as it
+ * was. The expected message texts are the forms the program rewrites them into, not the typed text.
  */
 using System;
 using System.Data;
@@ -53,6 +55,27 @@
         }
 
         /// <summary>
+        /// Sends through one path and checks the charge. kalan is read just before tikla presses
+        /// the path's button. The wait ends once the counter is at least adet lower, so an
+        /// overcharge fails on the exact comparison with both values shown instead of leaving Bekle
+        /// to wait for an equality that never comes. The snapshot must exist and hold adet rows.
+        /// </summary>
+        static DataTable Gonder(Ekran ekran, frmANA ana, Action tikla, int adet, Action<smsgonder> once = null)
+        {
+            var kalan = Kalan(ana);
+            var giden = GondereBas(ekran, once);
+            tikla();
+            ekran.Bekle(() => Kalan(ana) <= kalan - adet);
+            Assert.Equal(kalan - adet, Kalan(ana));
+            var tablo = giden();
+            Assert.True(tablo != null, "smsgonder penceresi açılmadı.");
+            // One row per charged SMS: a row handed over but not charged, or charged twice, fails
+            // here even when the test compares only some of the rows.
+            Assert.Equal(adet, tablo.Rows.Count);
+            return tablo;
+        }
+
+        /// <summary>
         /// A single send charges one SMS and empties the message box; the snapshot row holds the
         /// number, the rewritten text and an empty third column.
         /// </summary>
@@ -62,19 +85,17 @@
             using (var ekran = new Ekran())
             {
                 var ana = ekran.GirisYap();
-                var kalan = Kalan(ana);
                 K<ToolStripButton>(ana, "solPanel_TekliGonder").PerformClick();
                 K<MaskedTextBox>(ana, "txTEKtelno").Text = "5321112233";
                 K<ComboBox>(ana, "cbTEKorginator").SelectedIndex = 0;
                 K<RichTextBox>(ana, "rtTEKmesaj").Text = "Merhaba: %50 indirim!";
-                var giden = GondereBas(ekran);
-                K<Button>(ana, "btTEKgonder").PerformClick();
-                Assert.Equal("1N|0", giden().TableName);
+                // Gonder checks the charge of one SMS and the single snapshot row.
+                var giden = Gonder(ekran, ana, () => K<Button>(ana, "btTEKgonder").PerformClick(), 1);
+                Assert.Equal("1N|0", giden.TableName);
                 // The colon and the percent sign of the typed text appear rewritten in the
                 // expected message.
-                Assert.Equal(new object[] { "5321112233", "Merhaba|40| |30|50 indirim|26|", "" }, giden().Rows[0].ItemArray);
+                Assert.Equal(new object[] { "5321112233", "Merhaba|40| |30|50 indirim|26|", "" }, giden.Rows[0].ItemArray);
                 Assert.Contains(ekran.Mesajlar, m => m.StartsWith("Mesaj gönderim işlemi bitmiştir.") && m.Contains("OK:PaketNo="));
-                Assert.Equal(kalan - 1, Kalan(ana));
                 Assert.Equal("", K<RichTextBox>(ana, "rtTEKmesaj").Text);
             }
         }
@@ -111,7 +132,6 @@
             using (var ekran = new Ekran())
             {
                 var ana = ekran.GirisYap();
-                var kalan = Kalan(ana);
                 K<ToolStripButton>(ana, "solPanel_CokluGonder").PerformClick();
                 var numaralar = K<RichTextBox>(ana, "rtCOKnumaralar");
                 var gonder = K<Button>(ana, "btCOKsmsgonder");
@@ -124,13 +144,11 @@
                 // returns.
                 ekran.Bekle(() => gonder.Enabled);
                 Assert.Equal("5321112233\n5449876543\n", numaralar.Text);
-                var giden = GondereBas(ekran);
-                gonder.PerformClick();
-                ekran.Bekle(() => Kalan(ana) == kalan - 2);
-                Assert.Equal("1N|0", giden().TableName);
-                Assert.Equal(new[] { "5321112233", "5449876543" }, giden().Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                var giden = Gonder(ekran, ana, () => gonder.PerformClick(), 2);
+                Assert.Equal("1N|0", giden.TableName);
+                Assert.Equal(new[] { "5321112233", "5449876543" }, giden.Rows.Cast<DataRow>().Select(r => (string)r[0]));
                 // Turkish letters arrive as plain ones: the typed ş and ı become s and i.
-                Assert.All(giden().Rows.Cast<DataRow>(), r => Assert.Equal("Kampanya basladi", r[1]));
+                Assert.All(giden.Rows.Cast<DataRow>(), r => Assert.Equal("Kampanya basladi", r[1]));
             }
         }
 
@@ -145,7 +163,6 @@
             {
                 var ana = ekran.GirisYap();
                 GrupTestleri.GruplarHazir(ekran, ana);
-                var kalan = Kalan(ana);
                 K<ToolStripButton>(ana, "solPanel_GrubaGonder").PerformClick();
                 K<ComboBox>(ana, "cbGSMSgruplar").SelectedItem = "Müşteriler";
                 var kayitlar = K<DataGridView>(ana, "dgvGSMSkayitlar");
@@ -164,12 +181,10 @@
                 Assert.Equal(kayitlar.Rows.Count, adet);
                 K<ComboBox>(ana, "cbGSMSorginator").SelectedIndex = 0;
                 K<RichTextBox>(ana, "rtGSMSmesaj").Text = "Sayın [ad] [soyad]";
-                var giden = GondereBas(ekran);
-                K<Button>(ana, "btGSMSgonder").PerformClick();
-                ekran.Bekle(() => Kalan(ana) == kalan - adet);
-                Assert.Equal("NN|0", giden().TableName);
-                Assert.Contains(giden().Rows.Cast<DataRow>(), r => (string)r[0] == "5321112233" && (string)r[1] == "Sayin G|62|khan |68|zt|63|rk");
-                Assert.Contains(giden().Rows.Cast<DataRow>(), r => (string)r[0] == "5449876543" && (string)r[1] == "Sayin |71|ule |70||67|nar");
+                var giden = Gonder(ekran, ana, () => K<Button>(ana, "btGSMSgonder").PerformClick(), adet);
+                Assert.Equal("NN|0", giden.TableName);
+                Assert.Contains(giden.Rows.Cast<DataRow>(), r => (string)r[0] == "5321112233" && (string)r[1] == "Sayin G|62|khan |68|zt|63|rk");
+                Assert.Contains(giden.Rows.Cast<DataRow>(), r => (string)r[0] == "5449876543" && (string)r[1] == "Sayin |71|ule |70||67|nar");
             }
         }
 
@@ -179,7 +194,6 @@
             using (var ekran = new Ekran())
             {
                 var ana = ekran.GirisYap();
-                var kalan = Kalan(ana);
                 K<ToolStripButton>(ana, "solPanel_ExcelGonder").PerformClick();
                 // The file dialog is answered with kisiler.xlsx and exceldensms is confirmed
                 // before btESMSgozat is clicked; three rows load, but only two sends are charged.
@@ -191,14 +205,13 @@
                 sutun.SelectedItem = "CEP_NO";
                 K<ComboBox>(ana, "cbESMSorginator").SelectedIndex = 0;
                 K<RichTextBox>(ana, "rtESMSmesaj").Text = "Sayın [İSİM] [SOYAD] [CEP_NO]";
-                var giden = GondereBas(ekran);
-                K<Button>(ana, "btESMSgonder").PerformClick();
-                ekran.Bekle(() => Kalan(ana) == kalan - 2);
-                Assert.Equal("NN|0", giden().TableName);
+                // Three rows are loaded, but the snapshot and the charge must both count two.
+                var giden = Gonder(ekran, ana, () => K<Button>(ana, "btESMSgonder").PerformClick(), 2);
+                Assert.Equal("NN|0", giden.TableName);
                 // The [CEP_NO] placeholder inserts the cell text as written, while the number
                 // column holds ten digits, so the second row's text keeps its original spacing.
                 Assert.Equal(new[] { "5321112233|Sayin Ali Y|67|lmaz 5321112233", "5421112233|Sayin Ay|65|e Kaya 0 |33|542|34| 111 22 33" },
-                    giden().Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+                    giden.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
             }
         }
 
@@ -213,6 +226,7 @@
             using (var ekran = new Ekran())
             {
                 var ana = ekran.GirisYap();
+                var kalan = Kalan(ana);
                 K<ToolStripButton>(ana, "solPanel_TekliGonder").PerformClick();
                 K<MaskedTextBox>(ana, "txTEKtelno").Text = "5367778899";
                 K<ComboBox>(ana, "cbTEKorginator").SelectedIndex = 0;
@@ -222,6 +236,8 @@
                 K<Button>(ana, "btTEKgonder").PerformClick();
                 var mesaj = ekran.Mesajlar.Single(m => m.StartsWith("Mesajınız başarılı bir şekilde kaydedildi."));
                 var ad = mesaj.Split('\n')[1];
+                // Storing the message instead of sending it must not charge anything.
+                Assert.Equal(kalan, Kalan(ana));
                 Assert.StartsWith("1N|T|" + DateTime.Now.ToString("dd-MM-yyyy"), ad);
                 // The row is read straight from kaydedilenmesajlar by that name: number, rewritten
                 // text and member code 12345.
@@ -244,7 +260,6 @@
                 islem.insert_update("Insert into kaydedilenmesajlar (numara,mesaj,kullanicino,mesajismi) values('5321112233','Birinci','12345','" + ad + "')");
                 islem.insert_update("Insert into kaydedilenmesajlar (numara,mesaj,kullanicino,mesajismi) values('5449876543','İkinci','12345','" + ad + "')");
                 var ana = ekran.GirisYap();
-                var kalan = Kalan(ana);
                 var liste = K<ListBox>(ana, "lbKMESAJmesajlar");
                 K<ToolStripButton>(ana, "solPanel_KayitliMesajlar").PerformClick();
                 K<ToolStripButton>(ana, "solPanel_KayitliMesajlar").PerformClick();
@@ -255,13 +270,11 @@
                 Ekran.Tikla(liste);
                 Assert.Equal(2, K<DataGridView>(ana, "dgvKMESAJmesajlar").Rows.Count);
                 K<ComboBox>(ana, "cbKMESAJorginator").SelectedIndex = 0;
-                var giden = GondereBas(ekran);
-                K<Button>(ana, "btKMESAJgonder").PerformClick();
-                ekran.Bekle(() => Kalan(ana) == kalan - 2);
+                var giden = Gonder(ekran, ana, () => K<Button>(ana, "btKMESAJgonder").PerformClick(), 2);
                 // Tur index 1 marks this path, and Rows[1] is expected to be the second inserted
                 // row.
-                Assert.Equal("NN|1", giden().TableName);
-                Assert.Equal("5449876543|İkinci", giden().Rows[1][0] + "|" + giden().Rows[1][1]);
+                Assert.Equal("NN|1", giden.TableName);
+                Assert.Equal("5449876543|İkinci", giden.Rows[1][0] + "|" + giden.Rows[1][1]);
 
                 // After sending, the test waits again until the kaytlMSJykl worker is idle, so the
                 // selection below is made on the settled list.
